Effect prefab lists in the config can only name whole prefabs, so every variant of a multi-variant effect always plays. Users want to pick a single variant per entry, so the scroll's effects can be narrowed without needing a different prefab.

Effects splits the comma-separated string, trims each entry, and looks the name up in the live ZNetScene and then in Jotunn's cache. Each hit that passes the attach check becomes an EffectData with only m_prefab, m_enabled and m_attach set. Nothing sets m_variant, so it keeps the game's default, which is probably -1 and means every variant plays. An entry cannot say "only variant 1 of this prefab". Anything written that way today, such as "vfx_Potion_health_medium:1", is looked up as a literal name, fails, and lands in missing.

I want an optional trailing ":N" on an entry. I split at the last colon, because prefab names do not normally contain colons. The suffix counts only when it parses as an int and is zero or more. Then N becomes the variant and the rest, trimmed, becomes the prefab name. I considered a separate parallel list of variants, but that would change the method's signature and the config layout. An inline suffix keeps every existing entry working exactly as now. The caller's call with names, attach and missing stays the same.

For edge cases, a colon at position 0 is not treated as a suffix, so the prefab name is never empty. A non-numeric or negative suffix, as in "foo:x" or "foo:-2", leaves the entry whole. It then most likely fails the lookup and goes into missing under its full text, as today. When a suffix is used, missing receives the stripped prefab name, and I update the comment to say so. I set m_variant explicitly to -1 for unsuffixed entries, which should match the field's default and so keep plain entries unchanged. A test should pin down that "a:1" gives variant 1 with prefab "a", that "a" gives -1, and that "a:x" reports "a:x" as missing.

With the current code, "sfx_x, vfx_y:2" gives one EffectData for sfx_x, and "vfx_y:2" goes into missing. With the new code, it gives sfx_x with variant -1 and vfx_y with variant 2, provided vfx_y exists and passes the attach check.

@@ -129,9 +129,20 @@
                     continue;
                 }
 
+                // A trailing ":N" plays only variant N, for example "vfx_Potion_health_medium:1".
+                // Without it, or when N is not a non-negative number, all variants play (-1).
+                int variant = -1;
+                int colon = name.LastIndexOf(':');
+                int parsed;
+                if (colon > 0 && int.TryParse(name.Substring(colon + 1).Trim(), out parsed) && parsed >= 0)
+                {
+                    variant = parsed;
+                    name = name.Substring(0, colon).Trim();
+                }
+
                 // The live ZNetScene is checked before Jotunn's cache. With attach set, a prefab
-                // lacking a ZNetView is rejected. Rejected names go into missing, and a repeated
-                // name is added once per appearance.
+                // lacking a ZNetView is rejected. Rejected names go into missing without any
+                // variant suffix, and a repeated name is added once per appearance.
                 GameObject prefab = ZNetScene.instance != null ? ZNetScene.instance.GetPrefab(name) : null;
                 if (prefab == null)
                 {
@@ -144,7 +155,7 @@
                     continue;
                 }
 
-                loaded.Add(new EffectList.EffectData { m_prefab = prefab, m_enabled = true, m_attach = attach });
+                loaded.Add(new EffectList.EffectData { m_prefab = prefab, m_enabled = true, m_attach = attach, m_variant = variant });
             }
 
             return new EffectList { m_effectPrefabs = loaded.ToArray() };
